The match helper in the match tests always builds versus teams from the player index: players 0 and 1 against players 2 and 3. So no test can tell whether versus uses the configured teams or just the player order. Nothing checks that a touch from an opponent leaves a fallen hero down. Nothing covers uneven teams either.

The helper should accept an explicit team for each player while keeping today's layout as the default. Add versus cases for:
- interleaved teams,
- an opponent's touch, which must not revive anyone,
- a lone hero whose fall ends the match.

Today `StartMatch` builds one `PlayerConfiguration` per player. Hero type and colour follow the index. The team is computed inline: `i / 2` in versus and `i` in every other mode. Four versus players therefore always get teams 0, 0, 1, 1. Three versus players get 0, 0, 1.

The versus test relies on that layout. It downs heroes 2 and 0, revives 0 by moving hero 1 onto it, then downs 3 and expects W, W, L, L. Every one of those expectations would also hold if `VersusGame` ignored the configuration and simply paired players by index. The tests have no layout in which "team from the configuration" and "team from the index" give different answers.

That is the gap I want to close. The rule object and the revive logic probably read each hero's team from what the match was created with. If that ever slipped to the index, the present suite would stay green. The cheapest way to tell the two apart is to start a match whose teams do not follow `i / 2`.

I give `StartMatch` one more optional parameter, an `int[] teams`, defaulting to null. When it is null, the ternary behaves exactly as now, so every existing call (three timed modes, deathmatch, versus, survival) builds the same configurations. When it is given, `teams[i]` replaces the computed team.

I place it after `time` so the existing positional calls keep their meaning. New calls pass it by name, as `teams: new[] { 0, 1, 0, 1 }`, which reads clearly at the call site.

I considered a `Func<int, int>` instead of an array. A function is more general, but a literal array states the layout at a glance. The tests only ever need fixed small layouts.

A mismatch between the array's length and `players` would either throw an index error deep in a LINQ lambda or silently ignore trailing entries. So the helper asserts the lengths are equal right after `Play.Start()`. That gives a clear failure in the test helper itself.

The comment above the configuration line describes the layout. It has to say that the `i / 2` rule applies only when no teams are given, and the header comment should name the new parameter, otherwise both comments become misleading.

Reviving is done by moving one hero onto another and waiting 0.2 s. The existing versus test does this inline, and the new cases need it twice more. A small `Touch(helper, fallen)` helper keeps those steps identical everywhere. The existing test then calls it with (1, 0), with the same two statements underneath, so its behaviour does not change.

The interleaved case uses teams 0, 1, 0, 1.
- Downing heroes 0 and 1 takes out one hero of each team, so the match must not be finished. Under the index layout those two would be all of team 0 and the match would be over, so this first assertion already separates the two readings.
- Next, hero 3, an opponent, is moved onto fallen hero 0. Hero 0 must stay down, and hero 3's life must be exactly what it was. Nothing today checks that a touch only helps a team-mate; the existing test only checks the positive case.
- Then hero 2, the real team-mate, touches hero 0. Hero 0 must be alive, and hero 2 must keep `life - life / 2`, the same formula the existing test pins.
- Finally hero 3 is downed. Team 1 is then players 1 and 3, both down, so the expected results are W, L, W, L. That pattern is impossible under the index layout, which would give W, W, L, L.

There is an edge in that sequence. After the opponent's touch, hero 3 stands on hero 0's spot when hero 2 arrives. That should not matter, since hero 3 cannot revive an opponent and hero 0 is not hero 3's team-mate. Because the hero 2 step checks the helper's life exactly, an accidental double revive or a stray life change would show up.

The uneven case needs no explicit teams. Three players under the default layout give 0, 0, 1, which makes it a check on the default itself.
- Downing hero 2 alone empties team 1 and must end the match with W, W, L. Both team-0 heroes are alive, so there is no question of how fallen winners are marked.
- A fresh `VersusGame` is then built, as the existing tests do, with hero 2 given life back through `setCurrentLife(100)`. Downing heroes 0 and 1 empties team 0 and gives L, L, W.

The second half shows that a two-hero team is only out when both of its heroes are down, while a one-hero team is out on one fall. It also confirms the state of a team's last survivor in both directions.

Existing results stay as they are. No old assertion is loosened, the default layout is unchanged, and `Touch` does exactly what the inlined lines did. The existing versus test's comment about the halved life still describes it. The new tests should pin these points:
- configured teams beat player order, in both the end decision and the revive;
- an opponent's touch changes neither hero;
- a lone hero's team ends with its single fall.

@@ -28,14 +28,16 @@
     }
 
     // A match of `players` heroes as the menu creates it (versus: two teams), in level 1 of world 1, run to its game.
-    static void StartMatch(CGameManager.MODES mode, int players, float time = 0f)
+    // `teams`, when given, holds each player's team in index order and replaces the menu's layout.
+    static void StartMatch(CGameManager.MODES mode, int players, float time = 0f, int[] teams = null)
     {
         Play.Start();
-        // Hero type and colour follow the index. In versus a player's team is i / 2, so players 0
-        // and 1 form team 0 and players 2 and 3 form team 1; other modes give each player a team
-        // of its own.
+        if (teams != null) Assert.Equal(players, teams.Length);
+        // Hero type and colour follow the index. Unless teams are given, in versus a player's team
+        // is i / 2, so players 0 and 1 form team 0 and players 2 and 3 form team 1; other modes
+        // give each player a team of its own.
         CoreSingleton.CreateMatch(mode, Enumerable.Range(0, players).Select(i => new PlayerConfiguration((CHeroManager.HERO_TYPES)i,
-            (CHeroManager.HERO_COLORS)i, mode == CGameManager.MODES.MODE_VERSUS ? i / 2 : i, i)).ToArray(), time);
+            (CHeroManager.HERO_COLORS)i, teams != null ? teams[i] : mode == CGameManager.MODES.MODE_VERSUS ? i / 2 : i, i)).ToArray(), time);
         CProfile.Instance.setCurrentWorld(1);
         CProfile.Instance.setCurrentLevel(1);
         Loading.LoadLevel(0, 1);
@@ -57,6 +59,13 @@
     {
         Assert.True(game.isMatchFinished());
         Assert.Equal(states, States(game));
+    }
+
+    // Puts the helper hero on the fallen one and gives the touch a moment to count
+    static void Touch(int helper, int fallen)
+    {
+        Hero(helper).transform.position = Hero(fallen).transform.position;
+        Play.Type("wait 0.2");
     }
 
     // A timed mode's rule object: the match goes on while time is left and is over at 0
@@ -252,8 +261,7 @@
 
         // A team-mate's touch brings a fallen hero back, with half the helper's life
         int life = Hero(1).getCurrentLife();
-        Hero(1).transform.position = Hero(0).transform.position;
-        Play.Type("wait 0.2");
+        Touch(1, 0);
         Assert.True(Hero(0).isAlive());
         // The helper keeps its life minus half, with the half rounded down: 75 leaves 75 - 37 =
         // 38.
@@ -275,6 +283,35 @@
     }
 
     [Fact]
+    public void VersusFollowsTheConfiguredTeamsNotThePlayerOrder()
+    {
+        // Players 0 and 2 form team 0, players 1 and 3 form team 1.
+        StartMatch(CGameManager.MODES.MODE_VERSUS, 4, teams: new[] { 0, 1, 0, 1 });
+        var game = new VersusGame(Heroes);
+        // Heroes 0 and 1 are down: by player order that would be all of team 0, but here each
+        // team still has a hero standing.
+        Hero(0).die();
+        Hero(1).die();
+        Assert.False(game.isMatchFinished());
+
+        // An opponent's touch leaves the fallen hero down and the toucher's life as it was
+        int life = Hero(3).getCurrentLife();
+        Touch(3, 0);
+        Assert.False(Hero(0).isAlive());
+        Assert.Equal(life, Hero(3).getCurrentLife());
+
+        // The configured team-mate's touch brings it back, with half the helper's life
+        life = Hero(2).getCurrentLife();
+        Touch(2, 0);
+        Assert.True(Hero(0).isAlive());
+        Assert.Equal(life - life / 2, Hero(2).getCurrentLife());
+
+        // Heroes 1 and 3 make up team 1. With both down, team 0 wins.
+        Hero(3).die();
+        Ends(game, W, L, W, L);
+    }
+
+    [Fact]
     public void SurvivalEndsWithTheHeroAloneOrTheLastOneStandingTogether()
     {
         StartMatch(CGameManager.MODES.MODE_SURVIVAL_SP, 1);
@@ -294,4 +331,25 @@
         // everyone loses.
         Ends(game, L, L, L);
     }
+
+    [Fact]
+    public void VersusWithUnevenTeamsEndsWhenTheLoneHeroFalls()
+    {
+        // With three players the index layout gives team 0 players 0 and 1, and team 1 player 2
+        // alone.
+        StartMatch(CGameManager.MODES.MODE_VERSUS, 3);
+        var game = new VersusGame(Heroes);
+        Assert.False(game.isMatchFinished());
+        // The lone hero's fall downs its whole team: team 0 wins.
+        Hero(2).die();
+        Ends(game, W, W, L);
+
+        // The pair is out only when both of its heroes are down
+        Hero(2).setCurrentLife(100);
+        game = new VersusGame(Heroes);
+        Hero(0).die();
+        Assert.False(game.isMatchFinished());
+        Hero(1).die();
+        Ends(game, L, L, W);
+    }
 }
